The usage text a program prints covers its syntax, options and arguments, but it has no place for a worked example. Anyone facing several options has to guess how they combine. Let a program supply sample invocations, each with an optional explanation that may span several lines, and show them at the end of the usage text. The caller gives only the arguments, and the program name appears in front of them as it does in the syntax line. Purging all registrations must discard the samples too. Programs that supply none must keep their present usage text.

The usage text is assembled from what the framework knows about the program. A syntax line starts with the name taken from CallingModuleDetails, and help strings for options and arguments come later. After the last argument's help string there is one blank line, and then the writer is flushed. Nothing between those two steps lets the calling program contribute anything of its own, so the text ends with the argument list every time.

That is enough to say which options exist, but not how they are meant to be used together. The comment above the syntax line gives the shape as prog.exe[ -h][ -v][ -o output] in [out]. A reader can parse that, but it does not say which combinations are typical. The cause is simply that the framework stores options, arguments, a name, a description and a version, and has no slot for a sample command line.

A program could work around this by packing samples into its description. I do not like that, because the description is one string with one purpose, and the author would have to type the program name by hand inside it. A renamed executable would then show one name in the syntax line and another in the samples. The framework already has the right name at the moment it prints, so it should be the one to put it there.

Another workaround is for the program to print its samples itself after calling PrintUsage. One console program does call that method directly, so this would work there. It would not help when the framework prints usage by its own decision: the header comment says the help option prints usage at once during parsing, and that a failed Run prints usage and rethrows. The samples have to live inside the framework to appear in those cases as well.

So I add a RegisterExample method that takes the arguments and an explanation, and keep the entries in a list in the order they arrive. The name follows the existing Register vocabulary. I prefer a separate method to another parameter on the existing Register overloads, because examples are optional and there may be any number of them. Existing calls to Register keep compiling against exactly the signatures they use now.

For the program name I have two candidates, the Name property and the name in the syntax line. Name is a poor choice: Initialize sets m_name to an empty string, and at least one caller uses the constructor without parameters, so its samples would start with nothing. The syntax line's name is also the one the reader has just seen. The builder holds only that name right after the first AppendFormat, so I take the text from it there, before any option is appended. That also avoids assuming anything about the type of details.Name.

Take a program whose name comes out as prog.exe and which registers the arguments "-o out.txt in.txt" with the explanation "Converts in.txt." followed by a line break and "Writes out.txt.". Under the present lines there is no way to hand this over, and the output stops at the blank line after the argument help. Under the new lines that blank line is followed by "Examples:", then the command line "prog.exe -o out.txt in.txt" indented by two spaces, then the two explanation lines indented by six spaces each, and a closing blank line.

A second input worth following is empty arguments with a null explanation, which means that the program can be run on its own. The stored arguments are an empty string and there are no explanation lines. The printed entry is therefore just prog.exe after two spaces, with no trailing space and no blank line where an explanation would go. Without the check on the length of the arguments, that line would end in a stray space, which is untidy and awkward to compare in a test.

I settle null and surrounding white space once, when an example is created. Null arguments become an empty string, and other arguments are trimmed. A null or empty explanation becomes an empty array. That last case needs its own branch, because splitting an empty string yields one empty element rather than none, and it would print as a line of six spaces. The printing loop can then stay free of null checks, and a mistake in the optional text does not turn into an exception while usage is being shown.

Explanations are split on both the Windows line break and the bare line feed, so that a carriage return does not stay at the end of a line. Empty lines in the middle of an explanation are kept, since an author who writes one presumably wants a gap. I do not wrap long lines. The right width depends on the console, and the author can already break lines where they read well.

Samples may contain braces, for instance a pattern such as {0}. The new code passes the arguments and each explanation line as values to the format call and never as the format string itself, so braces come out literally. The framework also does not check an example against the registered options. Such a check would make the order of registration matter, and it would run a parser whose handlers have side effects, as the header comment notes for help and verbose.

Purge needs a decision. It currently discards the registered arguments and options. If the examples stayed, the usage text printed afterwards would show command lines built from options that no longer exist. So Purge now drops the examples too, through PurgeRegisteredExamples, which is public like the other two partial purges. Calling only one of the older partial purges leaves the examples alone, because the caller may be about to register a slightly different set and can clear the examples separately.

Compatibility rests on the early return in WriteExamples. With no examples registered it writes neither the heading nor a blank line, so the output after the argument help is the same as now. The list is created in Initialize next to the argument and option lists, and it must exist even for programs that never register a sample, because the printing code reads its count. The header comment gets a sentence about the new closing section so that it still describes the whole usage text.

Tests should pin down that usage without examples contains no "Examples:" heading, and that two registered examples appear after the argument help in registration order. They should also cover the bare invocation without a trailing space, an explanation with both kinds of line break, braces printed literally, and an empty list after Purge. Since usage goes to a stream opened on standard output, replacing Console.Out probably does not capture it, so such tests may have to read the output of a child process. That limit exists today, and I leave it as it is.

@@ -4,7 +4,8 @@
  * the verbose flag while options are parsed. Run parses options first, which removes them and
  * their values from the list, then hands the leftovers to the argument list as positional values.
  * On any failure it prints usage and rethrows. Usage and header text are written to streams opened
- * on standard output rather than through the Out, Warning or Error writers.
+ * on standard output rather than through the Out, Warning or Error writers. Examples registered
+ * by the calling program close the usage text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 		{
 			m_arguments			= new ArgumentList();
 			m_options			= new OptionList();
+			m_examples			= new List<UsageExample>();
 			m_name				= string.Empty;
 			m_description		= string.Empty;
 			m_version			= new Version(0,0,0);
@@ -139,6 +141,37 @@
 			writer.WriteLine("--------------------------------------------------------------------");
 		}
 
+		/// <summary>
+		/// Closes the usage text with the registered examples. Without any it writes nothing, not
+		/// even the heading.
+		/// </summary>
+		private void WriteExamples(StreamWriter writer, string programName)
+		{
+			if (m_examples.Count == 0)
+			{
+				return;
+			}
+
+			writer.WriteLine("Examples:");
+			foreach (UsageExample example in m_examples)
+			{
+				if (example.Arguments.Length == 0)
+				{
+					writer.WriteLine("  {0}", programName);
+				}
+				else
+				{
+					writer.WriteLine("  {0} {1}", programName, example.Arguments);
+				}
+
+				foreach (string line in example.ExplanationLines)
+				{
+					writer.WriteLine("      {0}", line);
+				}
+			}
+			writer.WriteLine();
+		}
+
 		#endregion private methods
 		#region public methods
 
@@ -159,6 +192,8 @@
 
 			CallingModuleDetails details = new CallingModuleDetails();
 			builder.AppendFormat("{0}", details.Name);
+			// Only the name has been appended so far. The examples start with it as well.
+			string programName = builder.ToString();
 
 			// Builds a line such as "prog.exe[ -h][ -v][ -o output] in [out]". Hidden options are
 			// left out, arguments below MinimumCount appear bare, and later arguments are
@@ -202,6 +237,8 @@
 				writer.WriteLine(m_arguments.RegisteredArguments[i].HelpString());
 			}
 			writer.WriteLine();
+
+			WriteExamples(writer, programName);
 
 			writer.Flush(); //should dispose flush buffers before closing, so this is rednundant
 
@@ -275,10 +312,27 @@
 			m_arguments.RegisterMinimumCount(numberOfArgs);
 		}
 
+		/// <summary>
+		/// Adds a sample invocation to the end of the usage text. Give the arguments only, since the
+		/// program name is put in front of them when usage is printed. Empty arguments show the
+		/// program run on its own, and an empty explanation leaves just the command line.
+		/// </summary>
+		public void RegisterExample(string arguments, string explanation)
+		{
+			m_examples.Add(new UsageExample(arguments, explanation));
+		}
+
 		public void Purge()
 		{
 			PurgeRegisteredArguments();
 			PurgeRegisteredOptions();
+			// Examples are written in terms of the options and arguments dropped above.
+			PurgeRegisteredExamples();
+		}
+
+		public void PurgeRegisteredExamples()
+		{
+			m_examples.Clear();
 		}
 
 		public void PurgeRegisteredOptions()
@@ -309,6 +363,46 @@
 		private TextWriter				m_errorWriter;
 		private bool					m_headerPrinted;
 		private bool					m_verbose;
+		private List<UsageExample>		m_examples;
 		#endregion private member declarations
+
+		#region private types
+
+		/// <summary>
+		/// One sample invocation for the usage text. Nulls are stored as empty, so the printing
+		/// code does not have to check for them.
+		/// </summary>
+		private class UsageExample
+		{
+			public UsageExample(string arguments, string explanation)
+			{
+				m_arguments = (arguments == null) ? string.Empty : arguments.Trim();
+
+				// Split here so that every line of a longer explanation gets the same indentation.
+				if (string.IsNullOrEmpty(explanation))
+				{
+					m_explanationLines = new string[0];
+				}
+				else
+				{
+					m_explanationLines = explanation.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+				}
+			}
+
+			public string Arguments
+			{
+				get { return m_arguments; }
+			}
+
+			public string[] ExplanationLines
+			{
+				get { return m_explanationLines; }
+			}
+
+			private string				m_arguments;
+			private string[]			m_explanationLines;
+		}
+
+		#endregion private types
 	}
 }
